The benchmark settings snapshot is meant to be read-only, but whoever reads a filter or the data point keys from it receives the snapshot's own object. If that reader adjusts the filter or reorders the keys, every later reader of the same snapshot sees the change. Reading these settings should never let one consumer alter what another gets, so a background refresh always works from the settings originally captured.

The header comment promises a read-only snapshot, and it explains how that holds on the way in: filters are cloned and the key array is copied, so later changes to the source do not reach the background refresh. Nothing equivalent happens on the way out. The four filter properties return mBenchmarkJobFilterAsEstimated and its siblings directly, and SpecificDataPointKeys returns mSpecificDataPointKeys itself. Having no setters only prevents replacing those objects; it does not prevent changing their contents.

Take a snapshot holding the keys { "B", "A" }. A reader calls Array.Sort on what SpecificDataPointKeys returns, and today the next read gives { "A", "B" }, because both reads yield the same array. With a copy handed out per read, the first reader sorts its own array and the next read still gives { "B", "A" }. Filters have the same problem: code that narrows the received filter for one query also narrows it for whatever reads that property next. BenchmarkDataPointFactory takes a BenchmarkObjectSettings out of a state array, and BenchmarkFactory collects several in objectSettings, so one instance can probably pass through more than one piece of code before the work is finished.

I want the fix in the properties and not in the consumers. Asking each consumer to clone before adjusting would leave the promise dependent on everyone remembering it. Changing the key property to a read-only collection type would express the intent for the array, but it would alter a type that callers compile against and would do nothing for the filters. Cloning inside the getters keeps every signature as it is and uses the operation the header already names for the incoming side. The protection for filters therefore goes exactly as deep as Filter's own Clone does, which is the same assumption the snapshot already makes about its source.

A missing filter or key array has to stay a plain null, so each getter uses the null-conditional call: a null field gives null, just as it does now, and an empty key array gives another empty array. The noticeable difference is identity. Two reads of one property no longer return the same reference, and altering a returned filter no longer has any effect on the next read. Any code that deliberately adjusts a filter through the property and then reads it again would need to hold on to the instance; that still has to be checked among the consumers. Each read also costs a clone, so a loop should read the keys once into a local. I put this in the property summaries, since a getter that allocates is otherwise easy to miss, and extend the header comment to cover the outgoing side.

A test should build a snapshot with known keys, overwrite an element of the returned array, and assert that a second read still has the original value. It should do the same for each of the four filters with a change that Filter supports, and confirm that a source with null filters and null keys still reads back as null.

@@ -2,7 +2,9 @@
  * A read-only snapshot of one object's benchmark settings, taken from another
  * IBenchmarkObjectSettings. Each filter is replaced by the result of its Clone, and the key array
  * by a copy. Later changes to the source's filters or key array therefore do not reach the
- * background refresh that receives this snapshot. None of the properties has a setter.
+ * background refresh that receives this snapshot. None of the properties has a setter, and the
+ * filter and key array properties return a new copy on every read, so a reader that alters what
+ * it received does not alter the snapshot for the next reader.
  */
 using TalvoNix.DataAccess;
 using System;
@@ -58,27 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// A new clone on every read, or null when there is no filter.
+        /// </summary>
         public Filter BenchmarkJobFilterAsEstimated {
             get {
-                return mBenchmarkJobFilterAsEstimated;
+                return (Filter)mBenchmarkJobFilterAsEstimated?.Clone();
             }
         }
 
+        /// <summary>
+        /// A new clone on every read, or null when there is no filter.
+        /// </summary>
         public Filter BenchmarkJobFilterAsBuilt {
             get {
-                return mBenchmarkJobFilterAsBuilt;
+                return (Filter)mBenchmarkJobFilterAsBuilt?.Clone();
             }
         }
 
+        /// <summary>
+        /// A new clone on every read, or null when there is no filter.
+        /// </summary>
         public Filter BenchmarkItemFilterAsEstimated {
             get {
-                return mBenchmarkItemFilterAsEstimated;
+                return (Filter)mBenchmarkItemFilterAsEstimated?.Clone();
             }
         }
 
+        /// <summary>
+        /// A new clone on every read, or null when there is no filter.
+        /// </summary>
         public Filter BenchmarkItemFilterAsBuilt {
             get {
-                return mBenchmarkItemFilterAsBuilt;
+                return (Filter)mBenchmarkItemFilterAsBuilt?.Clone();
             }
         }
 
@@ -88,9 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// A new array on every read, or null when there are no keys. Read it once before a loop.
+        /// </summary>
         public string[] SpecificDataPointKeys {
             get {
-                return mSpecificDataPointKeys;
+                return (string[])mSpecificDataPointKeys?.Clone();
             }
         }
     }
